Cancelling the customer site dialog does not cancel anything for the caller. The dialog works directly on the site object it is given, so texts typed and tags or contact persons added or taken away stay in that object although nothing is stored. The program then holds a site that differs from the database. Closing the dialog in any way other than OK should leave the site with the texts, tags and contact persons it had when the dialog received it. Contact persons deleted from the database meanwhile must not come back, and refreshed contact details may stay. OK behaves as before.

The form edits the very object the caller passes in. The second constructor assigns siteData to m_siteData without copying it, and OnTxtNameTextChanged writes txtName.Text into m_siteData.Name on every change. The summary at the top of the class says the same of the other boxes, and says that the tag and contact handlers change the site's collections directly. The comment in GetSite states the consequence openly: edits made before Cancel remain in the object.

OnClickCancel does nothing about this. It sets DialogResult to Cancel and closes, so the only thing separating a cancelled session from an accepted one is that Store has not run. The database keeps the old site while memory keeps the edited one. One caller builds the form from an existing site object, and that object probably lives on in a list or tree after the dialog is gone, so the cancelled values can be displayed there, or stored later by some other action.

A concrete case makes it plain. A site arrives with the name "North" and tags with ids 1 and 2. The user types "North 2", adds tag 3, takes away tag 1 and cancels. Today the caller's object is left with "North 2" and tags 2 and 3. With the new behaviour it has "North" again and tags 1 and 2, in that order, while the database has not been touched in either case.

There are two ways to get there. One is to let the form hold pending values and copy them into the site on OK. I decide against it. Handlers throughout the form rely on m_siteData being current, LoadAllContactDetails is handed m_siteData.ContactPersons itself, and copying every box on OK would turn a text that is null and never touched into an empty string. That would change what Store receives for sites nobody meant to alter.

The other way is to remember what the site looked like and put it back unless the user accepts. That leaves the OK path exactly as it is, and the handlers keep writing where they write now. A small private nested class, SiteSnapshot, holds the nine texts and two lists of references, and both constructors create one in m_originalSite. I prefer a class to eleven loose fields on the form, because recording and restoring the same set of values belong next to each other.

When the snapshot is taken matters. In the constructor that takes a site, I take it straight after the assignment, before InitializeComponent and UpdateForm, so no control event can have written into the site first. In the constructor that takes a customer id, it follows the creation of the empty SiteData. Restoring there simply gives back an empty site, which is harmless and spares a special case for m_originalSite being null.

Where to restore matters as much. Putting it in OnClickCancel would miss a dialog closed from the title bar or with Alt+F4, since those do not go through the button's click handler. Overriding OnFormClosed covers them all: if DialogResult is anything but OK, the snapshot is restored. For a modal form this happens before ShowDialog returns, so the caller never sees the intermediate state. I restore before calling the base method, so that any FormClosed subscriber also finds the original values.

The order in OnClickBtnOK already suits this. Store runs first, and DialogResult becomes OK only afterwards. If Store throws, the result is not OK, and a later cancel still puts the site back in memory. I want that order to be deliberate from now on, so a comment there says why the result must not be set earlier.

The collections need some care. I do not replace the Tags or ContactPersons objects, because the caller may hold references to them, and I do not know that they can be assigned at all. Restoring empties them in place and adds the remembered items back in their original order. For tags I collect the current items into a separate list first, so that the collection is not changed while it is being enumerated. For contact persons I walk backwards with RemoveAt, as the existing clean-up loop does.

Contact persons bring in the one real trap. The picker can apparently delete contacts from the database, which is why the OK branch fetches contactsAfterEdit and drops every contact no longer in it. A snapshot that ignored this would resurrect deleted people on Cancel. Pruning only what that loop finds is not enough either, because the loop looks only at contacts still attached to the site.

Take a site with contacts 4 and 5. The user takes 5 off the site, opens the picker, deletes contact 5 altogether and confirms the picker. The clean-up loop never meets 5, since it is already off the list. If the site form is then cancelled, an unpruned snapshot would return 4 and 5, and 5 no longer exists. KeepContactPersons compares the remembered contacts with contactsAfterEdit by Id, so only 4 comes back.

The same deletion can happen when the picker is closed without OK but GetModified returns true. That branch reloads details without dropping anything from the site, and I leave this as it is. The snapshot is pruned there too, which takes one extra GetAllContacts call, made only when something was modified. As a result, cancelling the site form after such a deletion also clears the deleted contact from the site object, which is right because it is gone from the database.

Contact details themselves are not rolled back. The snapshot keeps references to the contact objects rather than copies of their fields. LoadAllContactDetails brings in values read through the connection, so undoing them would make memory older than the database. It probably fills the existing objects in place; if it should swap them for new ones, a restored contact would carry its earlier details, and that is worth checking. A contact taken off the site before such a reload may likewise return with its earlier details, which I accept rather than query the database while closing.

Tests should pin the outcome on the caller's object, with the form actually shown, because Close on a form without a window handle does not run the closing events. One case changes a text, adds a tag and takes one away, then cancels and expects the original values and order. A second closes the window without using either button. A third accepts with OK and expects the edits to remain. A fourth keeps a null text null across a cancel, and a fifth repeats the contact 4 and 5 sequence and expects only 4.

@@ -5,6 +5,8 @@
  * TextChanged handler writes its box straight back into the SiteData. The tag and contact handlers
  * change its collections and then call UpdateForm to rebuild both lists from it. OK stores the
  * object through the connection factory and closes, and callers read the result with GetSite.
+ * The form remembers the site as it was received, and closing in any way other than OK puts
+ * those texts, tags and contact persons back into the same SiteData.
  */
 #pragma warning disable 1591
 
@@ -24,6 +26,7 @@
 		// UpdateForm is not called here, so the controls keep their designer values. m_customerId
 		// is set only by this constructor and is later passed to Store on OK.
 		m_siteData = new ConfigurationConfig.Customers.SiteData();
+		m_originalSite = new SiteSnapshot(m_siteData);
 	}
 
 	internal CustomerSiteForm(ConfigurationConfig.Api.ICustomerSitePresenter presenter, UdPluginApi.Framework.IUdDbConnectionFactory connectionProvider, INameProvider helpNamespaceProvider, ConfigurationConfig.Customers.SiteData siteData) :
@@ -33,6 +36,8 @@
 		m_connectionProvider = connectionProvider;
 		m_helpNamespaceProvider = helpNamespaceProvider;
 		m_siteData = siteData;
+		// Taken before any control exists, so no TextChanged handler can have written to the site.
+		m_originalSite = new SiteSnapshot(m_siteData);
 		
 		InitializeComponent();
 		// The site's values can be copied into the controls only now that they exist. m_customerId
@@ -44,7 +49,8 @@
 	public ConfigurationConfig.Customers.SiteData GetSite()
 	{
 		// This is the same instance the form edited. Text boxes write into it on every change, so
-		// edits made before Cancel remain in it.
+		// it holds unconfirmed edits while the form is open. Once the form has closed without OK
+		// it holds its original values again.
 		return m_siteData;
 	}
 
@@ -84,7 +90,8 @@
 
 	private void OnTxtNameTextChanged(object sender, System.EventArgs args)
 	{
-		// m_siteData follows every keystroke, so OK has nothing to copy from the controls.
+		// m_siteData follows every keystroke, so OK has nothing to copy from the controls. Closing
+		// without OK undoes the changes through m_originalSite.
 		m_siteData.Name = txtName.Text;
 	}
 	private void OnTxtAddressTextChanged(object sender, System.EventArgs args)
@@ -199,6 +206,9 @@
 			//Ta bort de kontaktpersoner i listan som INTE finns med i den nyligen hämtade listan av alla kontaktpersoner, undvik att ta namnet
 			//(kontaktpersonnamn är inte unika och måste jämföras i relation till sit även) som identitet.
 			System.Collections.Generic.List<ConfigurationConfig.Api.NameIdPair> contactsAfterEdit = ConfigurationConfig.Customers.ContactPersonData.GetAllContacts(m_connectionProvider);
+			// A deleted contact must not come back on Cancel, not even one that was taken off this
+			// site earlier and is therefore not visited by the loop below.
+			m_originalSite.KeepContactPersons(contactsAfterEdit);
 			// The loop runs backwards so that RemoveAt does not shift entries not yet visited.
 			// With three contacts where index 1 is missing from contactsAfterEdit, index 2 is
 			// kept, index 1 is removed, and the old index 0 is checked next, unchanged.
@@ -221,6 +231,8 @@
 			// dlg.GetModified() returns true. Otherwise the list is left untouched.
 			if (dlg.GetModified())
 			{
+				// Contacts may have been deleted here too, and those must not be put back on Cancel.
+				m_originalSite.KeepContactPersons(ConfigurationConfig.Customers.ContactPersonData.GetAllContacts(m_connectionProvider));
 				ConfigurationConfig.Customers.ContactPersonData.LoadAllContactDetails(m_connectionProvider, m_siteData.ContactPersons);
 				UpdateForm();
 			}
@@ -267,12 +279,15 @@
 		// Store receives m_customerId, which is null when the form was built from an existing
 		// SiteData.
 		m_siteData.Store(m_connectionProvider, m_customerId);
+		// Set only after Store has returned. OnFormClosed keeps the edits only for this result, so
+		// a site that could not be stored is still put back if the user then cancels.
 		this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		this.Close();
 	}
 
 	private void OnClickCancel(object sender, System.EventArgs args)
 	{
+		// The edits are undone in OnFormClosed, which also covers closing without this button.
 		this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this.Close();
 	}
@@ -294,6 +309,19 @@
 	{
 		// The help namespace is resolved when the form loads, not when it is constructed.
 		m_helpProvider.HelpNamespace = m_helpNamespaceProvider.GetName();
+	}
+
+	/// <summary>
+	/// Puts the site back as it was received unless the form was closed with OK.
+	/// </summary>
+	protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+	{
+		// The controls are deliberately not refreshed: assigning their Text could raise
+		// TextChanged and write into the site that was just restored.
+		if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			m_originalSite.Restore();
+
+		base.OnFormClosed(e);
 	}
 
 	/// <summary> 
@@ -735,6 +763,10 @@
 	/// Has a value only when the customer-id constructor was used.
 	/// </summary>
 	private int? m_customerId;
+	/// <summary>
+	/// What m_siteData held when the form received it; restored when the form closes without OK.
+	/// </summary>
+	private SiteSnapshot m_originalSite;
 
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.FlowLayoutPanel panelName;
@@ -790,6 +822,112 @@
 	private System.Windows.Forms.TextBox txtNotes;
 	private System.Windows.Forms.GroupBox gbxNotes;
 	private System.Windows.Forms.ListView lvwTags;
+
+	/// <summary>
+	/// Remembers the texts, tags and contact persons of a site so that they can be put back into
+	/// the same SiteData later. Tags and contact persons are kept as references, so changes to the
+	/// details of a contact person are not undone.
+	/// </summary>
+	private sealed class SiteSnapshot
+	{
+		internal SiteSnapshot(ConfigurationConfig.Customers.SiteData site)
+		{
+			m_site = site;
+
+			m_name = site.Name;
+			m_address = site.Address;
+			m_zipCode = site.ZipCode;
+			m_city = site.City;
+			m_country = site.Country;
+			m_phone = site.Phone;
+			m_fax = site.Fax;
+			m_email = site.Email;
+			m_notes = site.Notes;
+
+			foreach (ConfigurationConfig.Customers.TagData tagData in site.Tags)
+			{
+				m_tags.Add(tagData);
+			}
+			foreach (ConfigurationConfig.Customers.ContactPersonData cpData in site.ContactPersons)
+			{
+				m_contactPersons.Add(cpData);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every remembered contact person whose Id is missing from existingContacts.
+		/// </summary>
+		internal void KeepContactPersons(System.Collections.Generic.List<ConfigurationConfig.Api.NameIdPair> existingContacts)
+		{
+			m_contactPersons.RemoveAll(cpData => existingContacts.Find(data => data.Id == cpData.Id) == null);
+		}
+
+		/// <summary>
+		/// Writes the remembered values back into the site.
+		/// </summary>
+		internal void Restore()
+		{
+			m_site.Name = m_name;
+			m_site.Address = m_address;
+			m_site.ZipCode = m_zipCode;
+			m_site.City = m_city;
+			m_site.Country = m_country;
+			m_site.Phone = m_phone;
+			m_site.Fax = m_fax;
+			m_site.Email = m_email;
+			m_site.Notes = m_notes;
+
+			RestoreTags();
+			RestoreContactPersons();
+		}
+
+		private void RestoreTags()
+		{
+			// The current tags are collected first, so that the collection being iterated does not
+			// change while it is emptied.
+			System.Collections.Generic.List<ConfigurationConfig.Customers.TagData> currentTags = new System.Collections.Generic.List<ConfigurationConfig.Customers.TagData>();
+			foreach (ConfigurationConfig.Customers.TagData tagData in m_site.Tags)
+			{
+				currentTags.Add(tagData);
+			}
+			foreach (ConfigurationConfig.Customers.TagData tagData in currentTags)
+			{
+				m_site.Tags.Remove(tagData);
+			}
+
+			// Everything is added again, which also brings back the original order.
+			foreach (ConfigurationConfig.Customers.TagData tagData in m_tags)
+			{
+				m_site.Tags.Add(tagData);
+			}
+		}
+
+		private void RestoreContactPersons()
+		{
+			for (int i = m_site.ContactPersons.Count - 1; i >= 0; i--)
+			{
+				m_site.ContactPersons.RemoveAt(i);
+			}
+
+			foreach (ConfigurationConfig.Customers.ContactPersonData cpData in m_contactPersons)
+			{
+				m_site.ContactPersons.Add(cpData);
+			}
+		}
+
+		private readonly ConfigurationConfig.Customers.SiteData m_site;
+		private readonly string m_name;
+		private readonly string m_address;
+		private readonly string m_zipCode;
+		private readonly string m_city;
+		private readonly string m_country;
+		private readonly string m_phone;
+		private readonly string m_fax;
+		private readonly string m_email;
+		private readonly string m_notes;
+		private readonly System.Collections.Generic.List<ConfigurationConfig.Customers.TagData> m_tags = new System.Collections.Generic.List<ConfigurationConfig.Customers.TagData>();
+		private readonly System.Collections.Generic.List<ConfigurationConfig.Customers.ContactPersonData> m_contactPersons = new System.Collections.Generic.List<ConfigurationConfig.Customers.ContactPersonData>();
+	}
 }
 
 #pragma warning restore 1591
